When the parameter list behind the editing form holds repeated values, or two entries that reduce to the same text once their tag is stripped, every affected drop-down on the form shows that value several times. The lists become longer than they need to be, and a user cannot tell which of two identical choices to pick. The form should offer a way to fill these lists so that each value appears only once per list, keeping the first one in list order. Callers that do not ask for this must keep today's lists, duplicates included.

Today fillitems empties eight boxes and then walks vc.parameters. For every tag it finds in an entry, it calls Items.Add on the matching box with that tag removed. The summary already admits the gap: duplicate entries are not filtered, so two equal entries give two equal items. Because Contains matches anywhere and Replace removes every occurrence, different raw entries can also collapse to one value. For vbA and Avb, comboBoxEx9 ends up holding A twice.

The cause is that each Add is unconditional. Nothing looks at what the box already holds before the next value goes in. Clearing at the start protects against repeat calls appending a second copy. It does nothing about repeats inside a single pass.

I want an opt-in switch on the form, not a change of default. The form is built with a plain new EditFile() in more than one place, and fillitems is called from the load path without arguments. Those callers must get the same lists as today. A public bool property, SkipDuplicateItems, starting false, fits that. A caller that wants clean lists sets it after construction and before fillitems runs. Nobody else notices anything. I considered a parameter on fillitems. But the existing no-argument call would then either need an overload or have to change, and a property next to the other instance fields is the lighter touch.

The check itself belongs in one place, not repeated eight times. I will add a small private helper, AddParameterItem, that takes the target box and the stripped value. If the switch is on and box.Items.Contains(value) is true, it returns. Otherwise it calls Items.Add. Every Items.Add in the loop becomes a call to this helper with exactly the same string argument as before. The helper's parameter is typed as System.Windows.Forms.ComboBox. Both the DevComponents ComboBoxEx boxes and the two CheckBoxComboBox boxes, comboBoxEx10 and comboBoxEx13, probably derive from it. They are all used through the same Items.Add today, and Contains is part of that same standard items collection. Contains compares with Equals, which for strings is content equality, ordinal and case-sensitive. That matches how the tags themselves are matched.

Deduplication is per box and on the stripped value, not on the raw entry. That is what a user sees, so it is the right thing to compare. With the switch on, vbA, vbA and Avb leave comboBoxEx9 with a single A. With it off, the box holds A, A, A exactly as now. Take a second example, kaB followed by Bka. Without the switch, comboBoxEx12 and comboBoxEx20 each hold B twice. With it, each holds B once. The first occurrence in vc.parameters order wins, so the relative order of distinct values does not change.

The paired boxes need a moment's thought. comboBoxEx12 and comboBoxEx20 are fed the same sequence of strings, and so are comboBoxEx13 and comboBoxEx23. Each pair starts from the same empty state after the clear, and each box filters its own list. So both members of a pair drop the same values, and their item lists still match in content and order. The comment promising that stays true.

The exception behaviour also stays as it is. The helper adds nothing that throws on a string value. If an Add inside it throws, the exception still leaves the loop and lands in the existing empty catch, so the note about comboBoxEx23 missing later entries still holds. The Contains lookup is linear in the box's item count, which is harmless for drop-down sized lists.

Several comments describe the filling as covering "every" entry. Those are the file header, the summaries on comboBoxEx13, comboBoxEx11 and comboBoxEx9, and the fillitems summary with its line about duplicates. They become incomplete once the switch exists, so I will amend each one to mention it. The doc on the new property states that it starts false and keeps the first occurrence.

A test should pin both sides. With the switch left at its default, a parameters list containing vbA twice must give comboBoxEx9 two items. With the switch set, it must give one. A mixed case such as kaB and Bka should show comboBoxEx12 and comboBoxEx20 each holding a single B. A case such as vbA, vbC, vbA should keep the order A, C. A repeat call to fillitems with the switch on should still give the same single-copy lists, since the clear runs first.

@@ -5,7 +5,8 @@
  * vc.parameters and checks it for six two-letter tags. For each tag it finds, it adds the entry
  * with that tag removed to the matching box; ka and se each feed two boxes. It empties all eight
  * boxes first, so a repeat call rebuilds rather than appends, and any exception ends the fill
- * silently.
+ * silently. A caller can set SkipDuplicateItems so that each box lists a stripped value only
+ * once, keeping the first occurrence.
  */
 using System;
 using System.Linq;
@@ -406,7 +407,8 @@
         private DevComponents.DotNetBar.Controls.CheckBoxX checkBoxX21;
         /// <summary>
         /// comboBoxEx13 is a CheckBoxComboBox; fillitems fills it with every vc.parameters entry
-        /// that contains se, the same entries it puts into comboBoxEx23.
+        /// that contains se, the same entries it puts into comboBoxEx23, or with each distinct
+        /// stripped value once when SkipDuplicateItems is set.
         /// </summary>
         private PresentationControls.CheckBoxComboBox comboBoxEx13;
         private DevComponents.DotNetBar.LabelX labelX54;
@@ -484,7 +486,8 @@
         private DevComponents.DotNetBar.LabelX labelX48;
         /// <summary>
         /// comboBoxEx11 receives every vc.parameters entry containing na, with each na removed,
-        /// each time fillitems runs.
+        /// each time fillitems runs; with SkipDuplicateItems set, a value already in the list is
+        /// not added again.
         /// </summary>
         private DevComponents.DotNetBar.Controls.ComboBoxEx comboBoxEx11;
         private DevComponents.Editors.ComboItem comboItem85;
@@ -509,7 +512,8 @@
         private DevComponents.DotNetBar.LabelX labelX38;
         /// <summary>
         /// comboBoxEx9 receives every vc.parameters entry containing vb, with each vb removed, each
-        /// time fillitems runs.
+        /// time fillitems runs; with SkipDuplicateItems set, a value already in the list is not
+        /// added again.
         /// </summary>
         private DevComponents.DotNetBar.Controls.ComboBoxEx comboBoxEx9;
         private DevComponents.Editors.ComboItem comboItem68;
@@ -578,12 +582,33 @@
         private decimal n1 = 1;
         string sP = string.Empty;
         string sF = string.Empty;
+
+        /// <summary>
+        /// When true, fillitems adds each stripped value at most once per box, keeping the first
+        /// occurrence in vc.parameters order. It starts false, so the lists keep every entry,
+        /// duplicates included, unless a caller turns it on before calling fillitems.
+        /// </summary>
+        public bool SkipDuplicateItems { get; set; }
+
+        /// <summary>
+        /// Adds value to box, unless SkipDuplicateItems is set and box already holds an equal
+        /// item, in which case the value is dropped.
+        /// </summary>
+        private void AddParameterItem(ComboBox box, string value)
+        {
+            if (SkipDuplicateItems && box.Items.Contains(value))
+                return;
+            box.Items.Add(value);
+        }
+
         /// <summary>
         /// Rebuilds the lists of comboBoxEx9, 10, 11, 12, 13, 18, 20 and 23 from vc.parameters.
         /// Example: the entries vbA, kaB and seC leave comboBoxEx9 with A, comboBoxEx12 and
         /// comboBoxEx20 with B, and comboBoxEx13 and comboBoxEx23 with C. An entry with none of the
         /// six tags is skipped, and an empty parameters list leaves all eight boxes empty.
-        /// Duplicate entries are not filtered, so two equal entries give two equal items.
+        /// Duplicate entries are not filtered unless SkipDuplicateItems is set, so by default two
+        /// equal entries give two equal items. With it set, the comparison is on the stripped
+        /// value, so vbA and Avb give a single A in comboBoxEx9.
         /// </summary>
         public void fillitems()
         {
@@ -614,27 +639,27 @@
                     // vbka, comboBoxEx9 gets ka, and the ka check below adds vb to comboBoxEx12
                     // and comboBoxEx20.
                     if (s.Contains("vb"))
-                        comboBoxEx9.Items.Add(s.Replace("vb", ""));
+                        AddParameterItem(comboBoxEx9, s.Replace("vb", ""));
                     // Replace removes every occurrence of the tag, not only the first, so jaXja
                     // becomes X in comboBoxEx10.
                     if (s.Contains("ja"))
-                        comboBoxEx10.Items.Add(s.Replace("ja", ""));
+                        AddParameterItem(comboBoxEx10, s.Replace("ja", ""));
                     // Because Contains matches any position, an entry whose other text happens to
                     // include the letters na also lands in comboBoxEx11, with those letters cut
                     // out.
                     if (s.Contains("na"))
-                        comboBoxEx11.Items.Add(s.Replace("na", ""));
+                        AddParameterItem(comboBoxEx11, s.Replace("na", ""));
                     // Entries containing di go only into comboBoxEx18.
                     if (s.Contains("di"))
-                        comboBoxEx18.Items.Add(s.Replace("di", ""));
+                        AddParameterItem(comboBoxEx18, s.Replace("di", ""));
                     // The ka tag is the first of two that feed two boxes; the braces make both
                     // additions depend on the one Contains check.
                     if (s.Contains("ka"))
                     {
                         // comboBoxEx12 and comboBoxEx20 receive the same stripped string, so after
                         // a successful fill their item lists match in content and order.
-                        comboBoxEx12.Items.Add(s.Replace("ka", ""));
-                        comboBoxEx20.Items.Add(s.Replace("ka", ""));
+                        AddParameterItem(comboBoxEx12, s.Replace("ka", ""));
+                        AddParameterItem(comboBoxEx20, s.Replace("ka", ""));
                     }
                     // The se tag feeds two boxes of different types: comboBoxEx13 is a
                     // CheckBoxComboBox and comboBoxEx23 a ComboBoxEx.
@@ -643,8 +668,8 @@
                         // If adding to comboBoxEx13 throws, comboBoxEx23 misses that entry and
                         // every later entry, because the exception leaves the loop and lands in
                         // the catch.
-                        comboBoxEx13.Items.Add(s.Replace("se", ""));
-                        comboBoxEx23.Items.Add(s.Replace("se", ""));
+                        AddParameterItem(comboBoxEx13, s.Replace("se", ""));
+                        AddParameterItem(comboBoxEx23, s.Replace("se", ""));
                     }
 
                 }
